CoordDataOffer carries a calculator for each axis, m_CalCoordDataX and m_CalCoordDataY, but its range fetches only ever hand out Y values. Anyone who needs X values for a block range has to reach into the public X calculator and repeat the missing-calculator, zero-count and empty-result handling by hand. Please offer X-axis fetches as GetXCoordData, in double and float forms, taking the same arguments and following the same result rules as the matching GetYCoordData overloads, and overridable in the same way. Existing Y and jump fetches must behave exactly as they do today.

The class describes itself as holding shared coordinate helpers and handing out Y-axis and jump data for a block range. The X calculator is a public field of the same type as the Y one, yet the header comment says plainly that a fetch can yield data only after m_CalCoordDataY is assigned. So the X side is carried around but never served. That is the gap I want to close.

The Y fetches are worth having because of what they wrap around the calculator call. A missing calculator counts as no data rather than as an error, a zero count returns before the calculator is reached, both outputs are reset so nothing from an earlier call survives, and the boolean says whether the coordinate array has anything in it. For X, a caller has to recreate all of that around a direct call on the field, and forgetting one piece means either a null dereference or stale arrays taken for fresh ones.

There is evidence that callers like the wrapped form. The time-domain sample processor uses the double GetYCoordData directly as an if condition, which only works because the method folds every no-data case into false. The polar processor, by contrast, goes straight to m_CalCoordDataY.GetData with a different overload. I have no reason to touch that route, and I leave both calculator fields public so it keeps compiling.

The simplest approach is to copy each Y body and swap the field name. I decide against it, because the rules would then live in four bodies, and a later adjustment to the Y handling could easily miss X. The two axes differ only in which calculator is asked, and both fields are CalCoordData, so the natural split is to make the calculator an argument.

So the existing Y bodies become two private static overloads of FetchCoordData, one for double arrays and one for float arrays, each taking the calculator first. GetYCoordData passes m_CalCoordDataY and the new GetXCoordData passes m_CalCoordDataX. The null test and the GetData call inside the bodies switch from the field to the parameter, and the rest of the logic stays in place. Making them static is deliberate: the shared code then cannot reach back to one axis by accident.

Another possibility is an axis argument on the existing methods. I prefer not to do that. GetYCoordData is virtual, and any subclass that overrides it is tied to the present signature, so adding a parameter would break it, while an extra overload with an axis flag would read oddly under a name with Y in it. A separate method named for its axis is clearer to call and leaves the present signatures untouched.

I make the X fetches virtual as well. The Y ones are, and the class exists to be specialised: there are analysis, polar and statistics versions of it. For some of those displays X is probably derived differently from a plain calculator read, and such a class should be able to say so. The base version gives a sensible answer for everyone else.

Take an offer with an X calculator assigned and no Y calculator, and ask for block 0, start 100, count 50. Today the double GetYCoordData returns false, because its null test is on m_CalCoordDataY, and no method here returns X values at all. Afterwards GetXCoordData with the same arguments calls GetData on the X calculator. If that hands back 50 values the result is true with those values in aCoordData, and if it hands back an empty array the result is false. GetYCoordData still returns false for that offer.

With a count of 0 and the X calculator assigned, GetXCoordData returns false with empty arrays and never reaches the calculator, matching the Y rule. A negative count is not treated specially: the comment in the Y path says any count other than zero is passed through unchanged, and I keep that for both axes. Tightening it would alter what Y callers get, and I see no ground for X to be stricter than Y.

One detail carries over on purpose. After the call, the code reads aCoordData.Length without a null check, so a calculator that set the array to null would throw. That holds for Y today and will hold for X too. Success also depends only on the coordinate array, as the comment beside the call explains, so an empty AssociateData alongside real coordinates still counts as true.

Passing the arrays through one more ref level changes nothing for the caller, since the calculator still writes to the caller's own variables. The float pair also forwards bSampleProcessGetData as given. The two helper overloads cannot be confused, because they differ in the element type of aCoordData and in that extra flag.

Jump data stays with the Y calculator. CalCoordData could be asked for jumps on the X side as well, but I have no basis for saying what a jump on the X axis would mean to a display, so I don't offer one. The comment on that method should state this, since a reader who finds X and Y fetches will wonder about it. Its remark about not being virtual like the Y fetches needs to cover the X ones too, and the header comment has to describe both calculators. The float comment refers to the overload above, which becomes vague with a helper in between, so it should name the double overload instead.

Two things need checking outside this class. The builders have to assign m_CalCoordDataX for the displays that want X values; until they do, the new fetches simply report no data. And if a derived class already declares a GetXCoordData with the same signature, it would hide the new one with a compiler warning and should become an override. I think that is unlikely, but a search settles it.

Tests should pin the symmetry. With neither calculator set, both X overloads return false and replace previously filled arrays with empty ones. With only X set, an X fetch with a non-zero count reaches that calculator with the arguments unchanged while the Y fetch returns false; with only Y set, the reverse holds. Giving the two calculators distinguishable data would catch a crossed field, which is the one mistake this arrangement makes easy. A zero-count case on each overload completes the set, and the same cases run against Y guard its present behaviour.

@@ -1,9 +1,11 @@
 /*
- * Holds public references to shared coordinate helpers and hands out Y-axis and jump data for a
- * block range by delegating to the Y calculator in m_CalCoordDataY. The fetch methods share one
- * pattern. With no Y calculator, or with a zero count, they replace the output arrays with empty
- * ones and return false. Otherwise they call the calculator and return true only if the array it
- * hands back is non-empty. A fetch can yield data only after m_CalCoordDataY has been assigned.
+ * Holds public references to shared coordinate helpers and hands out X-axis, Y-axis and jump data
+ * for a block range by delegating to the calculators in m_CalCoordDataX and m_CalCoordDataY. Jump
+ * data always comes from the Y calculator. The fetch methods share one pattern. With no calculator
+ * to ask, or with a zero count, they replace the output arrays with empty ones and return false.
+ * Otherwise they call the calculator and return true only if the array it hands back is non-empty.
+ * An X fetch can yield data only after m_CalCoordDataX has been assigned, and a Y or jump fetch
+ * only after m_CalCoordDataY has been assigned.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,15 +40,47 @@
         {
             return new List<DATAPOS>();
         }
+
+        /// <summary>
+        /// Fetches X-axis values for a block range from the calculator in m_CalCoordDataX. The
+        /// rules are those of the matching Y overload: a missing calculator or a zero count gives
+        /// empty arrays and false, and true means aCoordData holds at least one value. A subclass
+        /// that derives its X axis in another way can override this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool GetXCoordData(int nBlockIndex, long nStartPos, long nDataCount, ref double[] aCoordData, ref float[] AssociateData, bool bGetAssicate)
+        {
+            return FetchCoordData(m_CalCoordDataX, nBlockIndex, nStartPos, nDataCount, ref aCoordData, ref AssociateData, bGetAssicate);
+        }
+
+        /// <summary>
+        /// This is the float variant of the X fetch. bSampleProcessGetData is forwarded to the
+        /// calculator as given, and the null and zero-count cases behave the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool GetXCoordData(int nBlockIndex, long nStartPos, long nDataCount, ref float[] aCoordData, ref float[] AssociateData, bool bGetAssicate, bool bSampleProcessGetData)
+        {
+            return FetchCoordData(m_CalCoordDataX, nBlockIndex, nStartPos, nDataCount, ref aCoordData, ref AssociateData, bGetAssicate, bSampleProcessGetData);
+        }
         /// <summary>
         /// 获取数据转换为coef后的结果
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool GetYCoordData(int nBlockIndex, long nStartPos, long nDataCount, ref double[] aCoordData, ref float[] AssociateData, bool bGetAssicate)
         {
-            // A missing Y calculator counts as no data rather than an error, and both outputs are
+            return FetchCoordData(m_CalCoordDataY, nBlockIndex, nStartPos, nDataCount, ref aCoordData, ref AssociateData, bGetAssicate);
+        }
+
+        /// <summary>
+        /// Shared body of the double X and Y fetches. The two axes differ only in the calculator
+        /// that is passed in, so the rules for missing and empty data are kept here once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FetchCoordData(CalCoordData calculator, int nBlockIndex, long nStartPos, long nDataCount, ref double[] aCoordData, ref float[] AssociateData, bool bGetAssicate)
+        {
+            // A missing calculator counts as no data rather than an error, and both outputs are
             // reset so the caller never keeps arrays from an earlier call.
-            if (m_CalCoordDataY != null)
+            if (calculator != null)
             {
                 // A zero count returns before the calculator is reached, while any other count,
                 // including a negative one, is passed through unchanged.
@@ -61,7 +95,7 @@
                     // The calculator fills both arrays by reference, and the result depends only
                     // on aCoordData's length, so AssociateData is not checked when deciding
                     // success.
-                    m_CalCoordDataY.GetData(nBlockIndex, nStartPos, nDataCount, ref aCoordData, ref AssociateData, bGetAssicate);
+                    calculator.GetData(nBlockIndex, nStartPos, nDataCount, ref aCoordData, ref AssociateData, bGetAssicate);
                     if (aCoordData.Length == 0)
                     {
                         return false;
@@ -83,13 +117,23 @@
 
 
         /// <summary>
-        /// This is the float variant of the overload above. bSampleProcessGetData is forwarded to
-        /// the calculator as given, and the null and zero-count cases behave the same way.
+        /// This is the float variant of the double Y overload. bSampleProcessGetData is forwarded
+        /// to the calculator as given, and the null and zero-count cases behave the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool GetYCoordData(int nBlockIndex, long nStartPos, long nDataCount, ref float[] aCoordData, ref float[] AssociateData, bool bGetAssicate, bool bSampleProcessGetData)
         {
-            if (m_CalCoordDataY != null)
+            return FetchCoordData(m_CalCoordDataY, nBlockIndex, nStartPos, nDataCount, ref aCoordData, ref AssociateData, bGetAssicate, bSampleProcessGetData);
+        }
+
+        /// <summary>
+        /// Shared body of the float X and Y fetches, with the same rules as the double one. The
+        /// calculator passed in decides the axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FetchCoordData(CalCoordData calculator, int nBlockIndex, long nStartPos, long nDataCount, ref float[] aCoordData, ref float[] AssociateData, bool bGetAssicate, bool bSampleProcessGetData)
+        {
+            if (calculator != null)
             {
                 if (nDataCount == 0)
                 {
@@ -99,7 +143,7 @@
                 }
                 else
                 {
-                    m_CalCoordDataY.GetData(nBlockIndex, nStartPos, nDataCount, ref aCoordData, ref AssociateData, bGetAssicate, bSampleProcessGetData);
+                    calculator.GetData(nBlockIndex, nStartPos, nDataCount, ref aCoordData, ref AssociateData, bGetAssicate, bSampleProcessGetData);
                     if (aCoordData.Length == 0)
                     {
                         return false;
@@ -119,7 +163,8 @@
         }
 
         /// <summary>
-        /// Unlike the Y fetches, this method is not virtual. Because aData is an out parameter,
+        /// Jump data is taken from the Y calculator only, so this fetch has no X counterpart.
+        /// Unlike the X and Y fetches, it is not virtual. Because aData is an out parameter,
         /// every path assigns it, and the early exits use empty arrays so callers can read Length
         /// on a false result.
         /// </summary>
